The column-selection page of an Excel export gives no way to back out of unsaved column edits. Its columns are read from the data source's stored column string once, when the page is built, so undoing a few mistaken additions or removals means redoing everything by hand.

The page's view model should let its host return the selection to what the data source currently stores. Afterwards the page should count as unmodified, and everything that follows its columns should hear about it. Later edits must still be announced as they are today. A page without unsaved changes should be left alone.

Today the constructor does all the work of filling the page. It passes the data source's Columns string to the serializer, falls back to an empty list when that returns null, builds a DataSourceSelectListViewModel from the result, and subscribes to that list's Changed event. After that the serializer, the dialog helper and the property mapper are gone, because only dataSource is kept in a field. Nothing on the page can produce the stored selection a second time.

There is a second obstacle. The List property can be assigned again, and its setter moves the ColumnCollectionChanged handler from the old list to the new one, but the Changed subscription sits in the constructor and only ever reaches the first list. If I simply assigned a fresh list, edits to it would no longer be published as ItemChangedEvent, while the abandoned list would still be able to publish. So restoring the columns means making the setter responsible for both events.

I considered keeping the list and putting its contents back in place, by clearing List.Columns and adding the stored columns. That depends on how the list view model tracks its own state, would probably raise a burst of change events on the way, and would leave the list to mark itself dirty again. Building a new list through the same path as the constructor gives exactly the state a freshly opened page has. I therefore move that construction into CreateStoredList, which both the constructor and the new RestoreStoredColumns call, and keep the three collaborators in fields. The constructor's signature stays the same, which matters because the page is created per target type with exactly these arguments.

CreateStoredList reads dataSource.Columns at the moment it is called instead of holding on to the string seen at construction. If the host saves and writes the new columns to the data source, a later restore should return to that saved selection and not to the one from when the page opened. This assumes the host writes Columns only when saving. If it also writes there on every ColumnsChanged, the restore would find the edited value, so that is worth checking in the host. I also assume the serializer can parse repeatedly and hands out fresh column objects each time.

For the Changed event I put the subscription into PublishChangesOf, which the setter calls for each non-null list. I do not try to detach the old handler. Instead the handler compares its own list with the current one and publishes only when they are the same, so a replaced list goes quiet. Keeping this in a separate method also leaves the ColumnCollectionChanged lambda in the setter capturing nothing but the view model. RemoveHandlerFor(this) probably identifies handlers by their owner, so I prefer not to introduce a captured local beside it.

Since the setter now subscribes to Changed on every assignment, assigning the same list twice would publish each change twice. An early return when the value is already the current list prevents that, and nothing is lost, because that list is already hooked up. Putting an older list back after another one has taken its place would still add a second handler to it. The restore never does this, since it always builds a new list, so I accept that limit.

The order inside RestoreStoredColumns is deliberate. The new list goes in first, then IsDirty is set to false, which clears the local flag and the flag of the new list and raises its own notification. Only then do I notify about List, fire ColumnsChanged and publish the ItemChangedEvent, so a subscriber that reads the dirty state finds the page clean. The List notification is needed because the setter raises none, and a bound view would otherwise probably go on showing the old list. When the page is not dirty the method returns at once and announces nothing.

Take a data source whose stored string yields columns A and B. The user removes B and adds C, and GetColumns returns the definitions of A and C. Under the present code the only way back is to remove C and add B again by hand, and the page probably still counts as modified after that. With the change, a restore makes GetColumns return the definitions of A and B, and IsDirty is false.

Now take a source for which the serializer returns null. The page starts empty, and the user adds A. After a restore the list is empty again and GetColumns returns null, as it does for any empty selection, so callers meet no new case.

Tests should pin down both examples and a restore after dataSource.Columns has been given a new value, which must yield the new selection. They should also check that a restore on a dirty page publishes exactly one ItemChangedEvent and fires ColumnsChanged once, that a clean page publishes nothing, that a change in the restored list is published once, and that a change in the replaced list is not published at all.

@@ -4,7 +4,8 @@
  * list's Changed event is republished on the global messenger as an ItemChangedEvent, and its
  * column-collection changes are forwarded through ColumnsChanged. Dirty state is kept in a local
  * flag and in the list's own flag, and GetColumns turns the list's columns back into their
- * definition strings.
+ * definition strings. RestoreStoredColumns builds the list again from the stored column string,
+ * which drops all unsaved column changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
     public class DataSourceSelectViewModel<TItem> : ViewModelBase<DataSourceSelectView>, IPageSelect, ISaveable where TItem : DbParametricItem, new()
     {
         private readonly ExcelExportDataSource dataSource;
+        private readonly IDialogHelper dialogHelper;
+        private readonly IItemPropertyMapper<TItem> itemPropertyMapper;
+        private readonly ISerializedColumns serializer;
         private bool isDirty;
         private DataSourceSelectListViewModel<TItem> list;
 
@@ -35,14 +39,10 @@
             IItemPropertyMapper<TItem> itemPropertyMapper, ISerializedColumns serializer) : base(view)
         {
             this.dataSource = dataSource;
-            // When the serializer returns null, for example because no columns are stored yet, an
-            // empty list is used so the page starts with no columns.
-            var usedExcelColumns = serializer.FromString(this.dataSource.Columns) ?? new List<IExcelColumn>();
-            List = new DataSourceSelectListViewModel<TItem>(new ViewFirstAttributeTreeWidgetFactory(new TreeItemViewFactory()),
-                usedExcelColumns.AsList(), dialogHelper, itemPropertyMapper, IsEditable);
-            // The event carries both the data source and this page, so subscribers can check
-            // whether the change concerns the item they show.
-            List.Changed += () => Messenger.GlobalMessenger.Publish(new ItemChangedEvent{Item = dataSource, Page = this});
+            this.dialogHelper = dialogHelper;
+            this.itemPropertyMapper = itemPropertyMapper;
+            this.serializer = serializer;
+            List = CreateStoredList();
         }
 
         public WeakEvent ColumnsChanged { get; set; } = new WeakEvent();
@@ -54,12 +54,18 @@
             get { return list; }
             set
             {
+                // The current list is already hooked up; a second hook would publish changes twice.
+                if (ReferenceEquals(list, value))
+                {
+                    return;
+                }
                 // Handlers registered for this view model are detached from the previous list
                 // before the swap, so a replaced list can no longer fire ColumnsChanged.
                 list?.ColumnCollectionChanged.RemoveHandlerFor(this);
                 list = value;
                 if (list != null)
                 {
+                    PublishChangesOf(list);
                     list.ColumnCollectionChanged += () => ColumnsChanged.Fire();    
                 }
             }
@@ -78,6 +84,21 @@
             }
         }
 
+        public void RestoreStoredColumns()
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+            List = CreateStoredList();
+            // The page is marked clean before anyone is told about the new list, so subscribers
+            // that read the dirty state already see it cleared.
+            IsDirty = false;
+            Notify(() => List);
+            ColumnsChanged.Fire();
+            PublishItemChanged();
+        }
+
         public string[] GetColumns()
         {
             var excelColumns = List.Columns.ToList();
@@ -87,5 +108,33 @@
                 ? null 
                 : excelColumns.Select(x => x.Definition).ToArray();
         }
+
+        private DataSourceSelectListViewModel<TItem> CreateStoredList()
+        {
+            // When the serializer returns null, for example because no columns are stored yet, an
+            // empty list is used so the page has no columns.
+            var usedExcelColumns = serializer.FromString(dataSource.Columns) ?? new List<IExcelColumn>();
+            return new DataSourceSelectListViewModel<TItem>(new ViewFirstAttributeTreeWidgetFactory(new TreeItemViewFactory()),
+                usedExcelColumns.AsList(), dialogHelper, itemPropertyMapper, IsEditable);
+        }
+
+        private void PublishChangesOf(DataSourceSelectListViewModel<TItem> source)
+        {
+            // A replaced list keeps this handler, so only the list now on the page may publish.
+            source.Changed += () =>
+            {
+                if (ReferenceEquals(source, list))
+                {
+                    PublishItemChanged();
+                }
+            };
+        }
+
+        private void PublishItemChanged()
+        {
+            // The event carries both the data source and this page, so subscribers can check
+            // whether the change concerns the item they show.
+            Messenger.GlobalMessenger.Publish(new ItemChangedEvent{Item = dataSource, Page = this});
+        }
     }
 }
